When the SDK returns a login result whose status is unknown or unreadable, the player gets no message and login stalls. Take the player back to the login scene with a prompt in both cases, and include the number when the status is unknown, so they can retry or report it.

The login handler takes the text after the first "=" of the first entry, runs it through int.Parse and switches on the number. Only 0, 1 and 2 have a case. Any other number falls out of the switch silently, and text that is not a number never reaches the switch because the parse throws. Either way nothing calls BackToLoginScene, so the player is probably left on a screen that no longer responds to the login attempt.

With "status=3&nick=abc" the present lines produce loginStatus 3, match no case and do nothing. The new lines reach a default case that returns to the login scene with a prompt ending in 3. With "status=&nick=abc" the present int.Parse receives an empty string and throws; with a bare "status" the index into statusInfo is already out of range. Both now lead to a prompt saying that the returned information is wrong, and the method returns before the switch.

I keep the two situations apart because they tell whoever reads the prompt different things: a number the game does not know has a value worth quoting, while an unreadable entry has none. Folding unknown numbers into case 0 would be shorter, but it would present them as an ordinary login failure and hide the value. Catching exceptions around the whole handler would also be too broad, since it could swallow errors raised once login has started. A length check with int.TryParse covers just the status. I pass 1 as the second argument, as the failure case does.

Statuses 0, 1 and 2 keep their present handling, and "status=1=x" still reads as 1, because only the second piece of the split is used. The comments that describe the throw and the silent fall-through have to change too. A test should pin down 3, a negative number, an empty value, a missing "=" and a number too large for int, along with the three known statuses.

@@ -85,9 +85,15 @@
 
         string[] statusInfo = resultInfos[0].Split('=');
         // Takes the text after the first "=", so "status=1" gives 1. An entry with no "=" or a
-        // non-numeric value throws here.
-        int loginStatus = int.Parse(statusInfo[1]);
-        // Status values other than 0, 1 and 2 match no case, and nothing happens.
+        // non-numeric value sends the player back to the login scene.
+        int loginStatus;
+        if (statusInfo.Length < 2 || !int.TryParse(statusInfo[1], out loginStatus))
+        {
+            U2D.DesignPattern.Singleton<LoginMgr>.Instance.BackToLoginScene("登录失败，返回信息有误", 1);
+            return;
+        }
+
+        // Status values other than 0, 1 and 2 go to the default case, which shows the number.
         switch (loginStatus)
         {
             case 0:     //登录失败
@@ -99,6 +105,9 @@
                 break;
             case 2:     //登录取消
                 U2D.DesignPattern.Singleton<LoginMgr>.Instance.BackToLoginScene();
+                break;
+            default:    //未知状态
+                U2D.DesignPattern.Singleton<LoginMgr>.Instance.BackToLoginScene("登录失败，未知的登录状态：" + loginStatus, 1);
                 break;
         }
     }
